The settings test for the hot-key and keep-orders boxes only ever sets both boxes the same way: both checked, then both unchecked. If the two boxes were wired to each other's setting, the test would still pass, although its purpose is to prove that each box does what its label says. Please make it cover the mixed settings too, so that each box is shown to act on its own whatever the other one says. All the existing checks should hold as they do today, and the run should still end with both boxes unchecked.

The test body makes two rounds. The first calls Setup(fm, true, true), presses F9, and expects the Better ticks to stay put and the title to hold no 刪前單-. The second calls Setup(fm, false, false), presses F9, and expects one more tick and a title that starts with 刪前單-. Each expectation is right by itself, but in both rounds keysOff and keepOrders carry the same value, so nothing in the test can tell which box produced which effect.

Suppose 停用熱鍵 drove the orders setting and 不刪前委託 drove the hot keys. In the first round both are checked, so hot keys are off and the marker is absent, exactly as expected. In the second both are unchecked, so hot keys are on and the marker is there, again as expected. That is precisely the mistake a test about labels should catch, and it goes through unnoticed. A rule such as "hot keys are off only when both boxes are checked" would also pass today.

The cure is to run the pairings where the boxes differ. With keysOff false and keepOrders true, correct wiring gives Hotkey_flag true, one more tick on F9 and no marker. Crossed wiring gives Hotkey_flag false, so the wait in Setup, which wants it equal to !keysOff, is never met and the test should fail there. With keysOff true and keepOrders false, correct wiring leaves the ticks alone and shows the marker, while crossed wiring turns the hot keys on and again misses the wait. The both-must-be-checked rule is caught by this last pairing too.

The order of the rounds matters because of that wait. It looks for a hidden dialog, k_betterAdd equal to Keys.F9 and the expected Hotkey_flag. Once the first round has put F9 in place, the k_betterAdd part is already true, so only a change in Hotkey_flag proves that the latest 確定 has taken effect. If I put (false, true) directly before (false, false), the wait could be satisfied by the values of the round before as soon as the dialog hides, and the title might then be read too early. So I run (true, true), (false, true), (true, false), (false, false): keysOff turns over at every step. I also write that condition down beside the wait, since whoever adds a fifth round needs to know it.

This order also finishes with both boxes unchecked, as the test does now. I have not checked whether these settings outlive the window, but another test works through the same 設 button, so I would rather not leave a different final state behind.

I considered separate theory cases, one per pairing, but each would open its own window and start from whatever hot-key state that window has, which weakens the wait. I also considered varying the key instead of the flag, but that brings in a second key name whose validity in the grid I would have to confirm. Four rounds in one window need neither. Since all four ask the same two questions, I put the questions in one small helper that works out the expectation from the two arguments: ticks[0] when the hot keys are off, ticks[0] + 1 when they are on, and the marker absent or leading according to keepOrders. Each round has its own call line, so a failure's stack trace points to the pairing.

One expectation not already exercised is the marker while the hot keys are off. The class comment describes the two boxes as separate settings, and the first round already reads the title with hot keys off, so the marker should probably appear there as well. If it does not, that is a dependence between the boxes which their labels do not mention, and the test ought to show it. This still has to be confirmed by running it.

The cost is two more trips through the settings dialog. The two original pairings keep their checks at the same strength, and Click, which the order-buttons test also uses to press button14, needs no change.

@@ -11,7 +11,8 @@
     // 閃電下單2's settings (button14 "設" → frmSetup; 確定 applies them through FlagChk and KeyChk) as
     // RobotForm.OpenFlashOrder5_Form opens the window: the hot-key and keep-orders boxes of the 熱鍵
     // group do what their labels say (Flash5 reads checkBox20 checked as hot keys off, checkBox21
-    // checked as no 刪前單). trader holds the keyboard-order right (TradingKeyboard, 1124).
+    // checked as no 刪前單), each box by itself, whatever the other one says. trader holds the
+    // keyboard-order right (TradingKeyboard, 1124).
     [Collection("Session")]
     public class Flash5SetupTests
     {
@@ -42,6 +43,8 @@
                 Box(setup, "不刪前委託").Checked = keepOrders;
                 RobotUi.Find<Button>(setup, "button1").PerformClick();
             });
+            // F9 is Better加 from the first call on, so in later calls only Hotkey_flag tells that this
+            // 確定 has been applied: keysOff has to turn over from one call to the next
             RobotUi.Until(() => !setup.Visible && (Keys)RobotUi.Field(fm, "k_betterAdd") == Keys.F9
                 && (bool)RobotUi.Field(fm, "Hotkey_flag") == !keysOff);
         }
@@ -58,6 +61,22 @@
             });
         }
 
+        // One 確定 with the two boxes as given, then F9 on the ladder: 停用熱鍵 alone decides whether the
+        // Better ticks move, 不刪前委託 alone whether the window's title carries 刪前單-.
+        private static void Check(FlashOrder5_Form fm, Form window, bool keysOff, bool keepOrders)
+        {
+            Setup(fm, keysOff, keepOrders);
+
+            int[] ticks = Press(fm, Keys.F9);
+            Assert.Equal(keysOff ? ticks[0] : ticks[0] + 1, ticks[1]);
+
+            string title = RobotUi.Run(() => window.Text);
+            if (keepOrders)
+                Assert.DoesNotContain("刪前單-", title);
+            else
+                Assert.StartsWith("刪前單-", title);
+        }
+
         [Fact]
         public void Flash5SetupHotKeyAndKeepOrdersBoxesDoWhatTheirLabelsSay()
         {
@@ -70,15 +89,13 @@
             {
                 RobotUi.Until(() => ((ComboBox)RobotUi.Field(fm, "comboBox3")).SelectedIndex >= 0);
 
-                Setup(fm, true, true);
-                int[] ticks = Press(fm, Keys.F9);
-                Assert.Equal(ticks[0], ticks[1]);
-                Assert.DoesNotContain("刪前單-", RobotUi.Run(() => window.Text));
-
-                Setup(fm, false, false);
-                ticks = Press(fm, Keys.F9);
-                Assert.Equal(ticks[0] + 1, ticks[1]);
-                Assert.StartsWith("刪前單-", RobotUi.Run(() => window.Text));
+                // every pairing of the two boxes: were they only set alike, boxes wired to each other's
+                // setting would pass too. keysOff turns over at each step, as the wait in Setup needs,
+                // and the last step leaves both boxes unchecked
+                Check(fm, window, true, true);
+                Check(fm, window, false, true);
+                Check(fm, window, true, false);
+                Check(fm, window, false, false);
             }
             finally
             {
